Looking up a step template's predecessor cannot be narrowed by code the way the successor lookup can. When two branches join into one step, the predecessor lookup finds both links and gives Int64.MinValue, with no way for the caller to say which predecessor it means. Callers should be able to pass a predecessor code, just as they already can for the next step, while existing calls behave as before.

The successor lookup, GetNextStepTemplateId, has two overloads. Its full form takes a step code and joins STEPSEQUENCETEMPLATE to STEPTEMPLATE on IDSTEPTEMPLATEAFTER. That way a step with several current successors can still give a single answer. GetPreviousStepId only takes skipCanceled, and its comment says plainly that there is no code filter. Its query reads IDSTEPTEMPLATEBEFORE from STEPSEQUENCETEMPLATE where IDSTEPTEMPLATEAFTER equals the current ID and the link is valid at the current time. It returns a value only when exactly one row comes back. A step reached from two branches therefore always gives Int64.MinValue, and the caller cannot resolve the join even when it knows which branch it came from.

I want the predecessor side to mirror the successor side rather than invent something new. GetPreviousStepId(Boolean) stays with its signature and meaning, and it delegates to a new two-argument overload with String.Empty, the same way the one-argument GetNextStepTemplateId delegates. The new overload builds one of two queries. With an empty code it runs the plain query, so existing callers get the same rows. With a code it joins STEPTEMPLATE on IDSTEPTEMPLATEBEFORE and adds ST.CODE = @STEPTEMPLATECODE, binding that parameter only in that case. The link table gets the alias SQT in both branches so that the skipCanceled condition can always refer to SQT.IDSTEPTEMPLATEBEFORE. Otherwise the condition would be ambiguous once STEPTEMPLATE is joined. The result column is still read as IDSTEPTEMPLATEBEFORE, as the successor method does with its aliased column. I considered filtering the rows afterwards in C# instead of in SQL. That would need a second lookup per row, and it would break the pattern that the successor method already sets.

Edge cases follow the successor method deliberately. An empty code means any code. A code that matches no current predecessor gives no row and so Int64.MinValue. A code shared by two current predecessors still gives Int64.MinValue under the single-match rule. A null code is not String.Empty, so it takes the join branch and compares CODE to a null parameter. That matches nothing, which is the same behaviour GetNextStepTemplateId shows for null. skipCanceled still stacks on top as one more AND condition in either branch. The summary comment has to change, because "There is no code filter here" stops being true.

Take step C, linked from A (code "APPROVE") and from B (code "REJECT"), with both links valid now. Today GetPreviousStepId(false) returns Int64.MinValue because two rows match, and it still does after the change. GetPreviousStepId(false, "REJECT") returns B's ID. If B were CANCELED, GetPreviousStepId(true, "REJECT") would return Int64.MinValue, and GetPreviousStepId(true) would return A's ID, as it does today.

A test should pin down three things. The one-argument call returns the same results as before for a single predecessor, for none and for two. The coded call picks the named predecessor out of two. The coded call combined with skipCanceled drops a canceled match.

@@ -296,23 +296,43 @@
         return Int64.MinValue;
     }
 
+    public Int64 GetPreviousStepId(Boolean skipCanceled)
+    {
+      return GetPreviousStepId(skipCanceled, String.Empty);
+    }
+
     /// <summary>
     /// Same single-match rule as GetNextStepTemplateId: no predecessor, or several, give
-    /// Int64.MinValue. There is no code filter here.
+    /// Int64.MinValue. A non-empty codePreviousStepTemplate keeps only predecessors with that
+    /// code, so a step joined from two branches can still name the one it wants.
     /// </summary>
-    public Int64 GetPreviousStepId(Boolean skipCanceled)
-    {
-      String qry = @"
-SELECT IDSTEPTEMPLATEBEFORE 
-  FROM STEPSEQUENCETEMPLATE 
- WHERE IDSTEPTEMPLATEAFTER = @ID 
-   AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+    public Int64 GetPreviousStepId(Boolean skipCanceled, String codePreviousStepTemplate)
+    {
+      String qry = String.Empty;
+
+      // An empty code skips the join to STEPTEMPLATE, so a predecessor with any code matches.
+      if (codePreviousStepTemplate != String.Empty)
+        qry = @"
+SELECT SQT.IDSTEPTEMPLATEBEFORE 
+  FROM STEPSEQUENCETEMPLATE SQT JOIN STEPTEMPLATE ST ON (SQT.IDSTEPTEMPLATEBEFORE = ST.IDSTEPTEMPLATE)
+ WHERE SQT.IDSTEPTEMPLATEAFTER = @ID 
+   AND @NOW BETWEEN SQT.VALIDFROM AND SQT.VALIDTO 
+   AND ST.CODE = @STEPTEMPLATECODE";
+      else
+        qry = @"
+SELECT SQT.IDSTEPTEMPLATEBEFORE 
+  FROM STEPSEQUENCETEMPLATE SQT 
+ WHERE SQT.IDSTEPTEMPLATEAFTER = @ID 
+   AND @NOW BETWEEN SQT.VALIDFROM AND SQT.VALIDTO";
+
       ParameterCollection qp = new ParameterCollection(base.DB);
       qp.AddLong("ID", base.ID);
       qp.AddDateTime("NOW", DateTime.Now);
+      if (codePreviousStepTemplate != String.Empty)
+        qp.AddString("STEPTEMPLATECODE", codePreviousStepTemplate);
       if (skipCanceled)
       {
-        qry += " AND GetObjectStateCode(IDSTEPTEMPLATEBEFORE, @NOW) <> @STATECODE";
+        qry += " AND GetObjectStateCode(SQT.IDSTEPTEMPLATEBEFORE, @NOW) <> @STATECODE";
         qp.AddString("STATECODE", "CANCELED");
       }
 
